Changing several mapped properties of a graphic element in one step sends a separate UI notification for every single write, so a listening view refreshes through half-finished states and may redo the same work many times. There is no way to say that a group of changes belongs together. Let callers mark such a group, so that each changed property is announced on UIPropertyChanged only once, after the whole group is finished. Groups must be able to nest, and code that does not mark a group must keep getting its notifications immediately, as it does today.

OnUiPropertyChanged is the place where a model change becomes a UIPropertyChanged event. Today it has one filter: while the object is fetching or being created it returns without doing anything. In every other case it raises the event straight away, if anyone listens. That is right for a single change. It is wasteful for a group, because the method has no notion that the next change is part of the same operation.

SetUIPropertyValue shows how this plays out. It writes through SetProperty, which raises OnPropertyChanged, which in turn forwards a UI notification. Suppose a relation maps the z-order, the value is 1, and one operation writes 3 and then 5. A listener gets two events for the same property and reads 3 the first time, a value nobody meant to display. If the operation also writes another mapped property in between, the listener sees the new z-order combined with the old value of the other one.

What I want is a scope that the caller opens and closes. A method returning an IDisposable fits that well, because a using block closes it even when the code inside throws. In that case whatever has already been written to the model is still announced, which is correct: the model holds those values and the view has to catch up. A pair of begin and end methods would do the same job, but a forgotten end call after an exception would leave the element silent for good. I call the method DeferUIPropertyChanged, since that is literally what it does.

I considered a method that takes a list of relations and values and writes them together. It would only cover writes that go through relations. Changes made through ordinary property setters, or arriving from a child object, would still be announced one at a time. Placing the wait in OnUiPropertyChanged covers all of them, because that is where forwarded changes meet before the event goes out.

Within a scope, OnUiPropertyChanged stores the event arguments in a queue unless an entry with the same PropertyName is already there. With the z-order example, the write of 3 queues one entry and the write of 5 adds nothing. When the scope closes, the listener gets one event and reads 5. The order of the events is the order in which the properties first changed. I keep the argument object itself and not just its name, so a listener receives the same kind of object it would have received without the scope. If the value goes from 1 to 3 and back to 1, one event is still sent; it costs a harmless refresh, and comparing old and new values would mean taking snapshots that the class does not need otherwise.

The check for fetching and creating stays first. A change made in those phases is dropped exactly as before and never reaches the queue, so opening a scope cannot turn a suppressed notification into a late one.

Nesting needs a counter. An operation that opens a scope may call a helper that opens its own. With two scopes open the counter is 2; closing the inner one brings it to 1 and nothing is sent, and closing the outer one brings it to 0 and sends the queue. Disposing the same scope object twice must not count twice, or the second call could end someone else's group early. The scope therefore forgets its owner on the first Dispose and ignores any later one.

OnUiPropertyChanged is protected and virtual, so derived classes may override it. If closing the scope called it again for each queued entry, such an override would run once when the change happens and once more at the end. I split the actual raising into a small private method and let the closing code call that. An override keeps running once per change, as it does now, and only the event itself waits.

Listeners can react to an event by changing the element again. To make that safe, the closing code takes the queue out of the field before it raises anything. A change made by a listener at that point is announced immediately, since the counter is already 0, and a scope opened by a listener starts with a fresh queue. If a listener throws, the exception comes out of Dispose and the remaining entries are not sent. Today a throwing listener likewise interrupts the code that made the change, so I do not add special handling.

The counter and the queue are state of the running session, not of the graphic. Both fields get NonSerialized and NotUndoable, like the relation list next to them. Without the first, a copy made through serialization inside a scope would start with a counter that nothing ever brings back to 0. Without the second, cancelling an edit inside a scope could restore an older count.

Some comments become inaccurate and need mending. NotifyAllUIPropertyChanged says that it raises one event per relation; within a scope those announcements wait too, and two relations on the same model property share one event. The comment in SetUIPropertyValue, the summary of the event and the file header also have to mention the delay. The scope covers only the element it was opened on: GraphicContainerBase derives from this class, and a scope on a container does not hold back events that its children raise on themselves. I leave the IGraphic interface alone, as extending it would probably affect other implementers.

Tests should pin down that two writes of the same property inside a scope give one event, after the close, with the final value readable. They should also check that two different properties arrive in the order of their first change, that an inner close sends nothing, that a second Dispose has no effect, and that a scope without changes stays silent. Finally, a write without any scope must still raise its event before the setter returns, because existing callers depend on that.

@@ -5,8 +5,10 @@
  * Stored elements are loaded from a GraphicsBaseDto in Child_Fetch and written back by Save. The
  * relation list is rebuilt after create, fetch and deserialization. While the list exists, changes
  * to a related model property, made directly or through a child, are re-raised on
- * UIPropertyChanged except during fetch or create. GetViewXaml turns the same relations into
- * attributes of a XAML element for the view type.
+ * UIPropertyChanged except during fetch or create. Code that changes several properties together
+ * can open a scope with DeferUIPropertyChanged; each changed property is then announced once, when
+ * the outermost scope closes. GetViewXaml turns the same relations into attributes of a XAML
+ * element for the view type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// <summary>该属性集包含的其他胡属性关系。</summary>
 		[NonSerialized] [NotUndoable] private Collection<UIPropertyRelation> _uiPropertyRelations;
 
+		/// <summary>The number of deferral scopes that are currently open.</summary>
+		[NonSerialized] [NotUndoable] private int _uiDeferralDepth;
+
+		/// <summary>Changes waiting for the outermost scope to close, one per property name.</summary>
+		[NonSerialized] [NotUndoable] private Collection<PropertyChangedEventArgs> _deferredUIChanges;
+
 		public abstract GraphicType GraphicType { get; }
 
 		[NotNull]
@@ -48,7 +56,10 @@
 
 		public static readonly PropertyInfo<int> ZIndexProperty = RegisterProperty<int>(c => c.ZIndex);
 
-		/// <summary>This event is raised when a object's UI property changed.</summary>
+		/// <summary>
+		/// This event is raised when a object's UI property changed. While a scope opened by
+		/// DeferUIPropertyChanged exists, it is held back until that scope closes.
+		/// </summary>
 		[field: NonSerialized]
 		[field: NotUndoable]
 		public event PropertyChangedEventHandler UIPropertyChanged;
@@ -261,8 +272,69 @@
 			// then.
 			if (this.IsFetching || this.IsCreating)
 				return;
+			if (this._uiDeferralDepth > 0)
+			{
+				// Only the first change of each property is queued. Listeners read the current
+				// value when the event arrives, so later changes need no entry of their own.
+				if (this._deferredUIChanges == null)
+					this._deferredUIChanges = new Collection<PropertyChangedEventArgs>();
+				if (this._deferredUIChanges.All(t => t.PropertyName != args.PropertyName))
+					this._deferredUIChanges.Add(args);
+				return;
+			}
+			this.RaiseUIPropertyChanged(args);
+		}
+
+		private void RaiseUIPropertyChanged(PropertyChangedEventArgs args)
+		{
 			if (this.UIPropertyChanged != null)
 				this.UIPropertyChanged(this, args);
+		}
+
+		/// <summary>
+		/// Holds back UIPropertyChanged on this object until the returned scope is disposed. Each
+		/// property changed meanwhile is then announced once, in the order of the first changes.
+		/// Scopes can be nested; only closing the outermost one raises the events.
+		/// </summary>
+		/// <returns>The scope to dispose, usually by a using block.</returns>
+		public IDisposable DeferUIPropertyChanged()
+		{
+			this._uiDeferralDepth++;
+			return new UIDeferralScope(this);
+		}
+
+		private void EndUIDeferral()
+		{
+			this._uiDeferralDepth--;
+			if (this._uiDeferralDepth > 0 || this._deferredUIChanges == null)
+				return;
+			// The queue is detached first, so a listener may change this object or open a new
+			// scope while the events are being raised.
+			Collection<PropertyChangedEventArgs> changes = this._deferredUIChanges;
+			this._deferredUIChanges = null;
+			foreach (PropertyChangedEventArgs args in changes)
+			{
+				this.RaiseUIPropertyChanged(args);
+			}
+		}
+
+		private sealed class UIDeferralScope : IDisposable
+		{
+			private GraphicBase<T> _owner;
+
+			public UIDeferralScope(GraphicBase<T> owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to other code.
+				if (this._owner == null) return;
+				GraphicBase<T> owner = this._owner;
+				this._owner = null;
+				owner.EndUIDeferral();
+			}
 		}
 
 		public void NotifyAllUIPropertyChanged()
@@ -271,8 +343,8 @@
 				this.InitializeUIPropertyRelations();
 			foreach (UIPropertyRelation relation in this.UIPropertyRelations)
 			{
-				// Raises one event per relation, named after its model property, so listeners can
-				// refresh every mapped value.
+				// Announces each relation under the name of its model property, so listeners can
+				// refresh every mapped value. An open deferral scope delays this until it closes.
 				this.OnUiPropertyChanged(new PropertyChangedEventArgs(relation.ModelProperty.Name));
 			}
 		}
@@ -358,7 +430,7 @@
 
 			IPropertyInfo p = relation.ModelProperty == GraphicBase<T>.ZIndexProperty ? GraphicBase<T>.ZIndexProperty : relation.ModelProperty;
 			// Goes through SetProperty, so the write is checked and raises OnPropertyChanged,
-			// which then forwards a UI notification.
+			// which then forwards a UI notification, at once or when an open deferral scope closes.
 			this.SetProperty(p, value);
 		}
 
